The response-frame tests can spoil the CRC and the end code, but they cannot touch the rest of the frame header. Nothing checks that a wrong start code, a body length that disagrees with the body, or a frame cut off before its end code leads to RETRY. A regression in how NetworkManager reads the frame header or its size would go unnoticed. The frame builder should be able to spoil those parts too, and there should be test cases showing that each of them ends in RETRY while the same frame left intact ends in END.

Frame builds every response the tests send. It writes the start code 200000, the CRC of the body as a long, the body length, the body itself and then the end code. Two of these can be varied today. crcDelta is added to the CRC, and end replaces 200010. ResponseFrameRules uses both to show that a bad CRC and a bad end code each end in RETRY. The start code and the length are written as fixed values: dout.WriteInt(200000) and dout.WriteInt(bytes.Length). No test can reach the branch in NetworkManager that rejects a wrong start code, or the one that guards against a length that does not match the data.

The gap is in the frame builder, so I fix it there. I add two optional parameters after the existing ones: start, defaulting to 200000, and lengthDelta, defaulting to 0. The start code is written from start, and the length slot gets bytes.Length + lengthDelta. I add them at the end of the parameter list because ResponseFrameRules already calls Frame(file, 1) and Frame(file, 0, 200011) positionally. If I put anything in front of end, those calls would quietly mean something else. With both defaults in place, every existing call writes exactly the bytes it writes today, so the current asserts keep their meaning.

I considered making length an absolute value instead of a delta. A delta fits the crcDelta parameter already there, and it lets a case say "one too long" without the test knowing how many bytes WriteUTF8 produces for its string. The CRC is still computed over the real body, so a length case spoils only the length. Nothing else changes, which keeps each case to a single fault, the same way ResponseFrameRules does.

A frame cut off before its end code is not something Frame needs an option for. The test can slice the finished array with Frame(one)[..^4], which drops the last four bytes, the end-code int. The loopback server sets Content-Length from response.Length, so the HTTP layer sees a well-formed but shorter reply. Any failure then has to come from NetworkManager's own frame parsing, not from the transport.

The new cases go into their own Fact, FrameHeaderRules, rather than being stacked onto ResponseFrameRules. That Fact is about what the body's tags contain. These cases are about the envelope around the body. The body here is a single 201010 tag carrying "t". The first case, as in the other Fact, asserts that the intact frame ends in END. Without that baseline, a RETRY in the later cases would prove nothing, since the body itself might be at fault. This assumes a frame holding only 201010 is accepted, which is probably so given that the two-tag frame with 201010 and 202010 ends in END, but it still has to be checked.

Two examples with the one-tag body. Under the present builder there is no way to write 200001 where the start code goes; every frame begins with 200000. With start: 200001 the first int on the wire is 200001, and NetworkManager should give RETRY. With lengthDelta: 1 the length slot holds bytes.Length + 1 while exactly bytes.Length body bytes follow and then 200010. A reader that trusts the length either runs one byte into the end code or finds too few bytes, and either way it should give RETRY. With lengthDelta: -1 it stops one byte short, so the int it reads as the end code is shifted and no longer 200010.

The doc comment on Frame names what crcDelta and end spoil, so it has to mention start and lengthDelta as well. The inline comment describing the layout says the start code is 200000 and the third field is the body length, and both become only defaults. I reword it so it stays true. The file header comment only says Frame wraps tags in the response layout, and that remains accurate.

These cases should pin down one thing each: a frame is rejected when its first int is not the start code, when the declared length is one off in either direction, and when the end code is missing entirely. The intact frame with the same body still ends in END.

@@ -70,9 +70,10 @@
 	}
 
 	/// <summary>
-	/// A response frame around tags written by write; crcDelta spoils the CRC, end the end code.
+	/// A response frame around tags written by write; crcDelta spoils the CRC, end the end code,
+	/// start the start code and lengthDelta the body length written in the header.
 	/// </summary>
-	private static byte[] Frame(Action<DataOutputStream> write, long crcDelta = 0, int end = 200010)
+	private static byte[] Frame(Action<DataOutputStream> write, long crcDelta = 0, int end = 200010, int start = 200000, int lengthDelta = 0)
 	{
 		MemoryStream data = new MemoryStream();
 		write(new DataOutputStream(data));
@@ -80,10 +81,11 @@
 		MemoryStream frame = new MemoryStream();
 		DataOutputStream dout = new DataOutputStream(frame);
 		// Start code 200000, the CRC of the body as a long, the body length, the body, then the
-		// end code, 200010 unless a test changes it.
-		dout.WriteInt(200000);
+		// end code, 200010; a test may change the start code, the end code or the length, and
+		// the CRC is always taken over the real body.
+		dout.WriteInt(start);
 		dout.WriteLong(CRC32.GetValue(bytes, bytes.Length) + crcDelta);
-		dout.WriteInt(bytes.Length);
+		dout.WriteInt(bytes.Length + lengthDelta);
 		dout.WriteBytes(bytes);
 		dout.WriteInt(end);
 		return frame.ToArray();
@@ -116,6 +118,20 @@
 	}
 
 	[Fact]
+	public void FrameHeaderRules()
+	{
+		// A body with the single tag 201010 ends in END as it is. Each later case spoils the
+		// header or the frame size once (the start code, the body length one over or one under,
+		// or the end code cut off) and must end in RETRY.
+		Action<DataOutputStream> one = d => { d.WriteInt(1); d.WriteInt(201010); d.WriteUTF8("t"); };
+		Assert.Equal(NetworkManager.State.END, Connect(Frame(one)));
+		Assert.Equal(NetworkManager.State.RETRY, Connect(Frame(one, start: 200001)));
+		Assert.Equal(NetworkManager.State.RETRY, Connect(Frame(one, lengthDelta: 1)));
+		Assert.Equal(NetworkManager.State.RETRY, Connect(Frame(one, lengthDelta: -1)));
+		Assert.Equal(NetworkManager.State.RETRY, Connect(Frame(one)[..^4]));
+	}
+
+	[Fact]
 	public void MaintenanceKeepsItsMessages()
 	{
 		Assert.Equal(NetworkManager.State.MAINTENANCE, Connect(Frame(d => { d.WriteInt(1); d.WriteInt(299010); d.WriteInt(2); d.WriteUTF8("メンテナンス中"); d.WriteUTF8("また後で"); })));
